When a form row is printed to PDF, every text starts in the top left corner of its box, even if the template sets HorzAlign or VertAlign on it. A title centred in the designer, or a number set to the right, comes out in the wrong place. The PDF should follow both settings. Texts without them, and justified texts, should print where they do today.

The drawing loop builds a rectangle from a TextObject's Left, Top, Width and Height and passes it to DrawString together with XStringFormats.TopLeft. That format is fixed, so Width and Height have practically no say in where the text lands: it always starts at the left edge and hangs from the top edge. A template that carries HorzAlign="Center" or VertAlign="Bottom" on a text is read without complaint and the setting is ignored. The controller calls createPdfOnFormRow with a template id, so templates laid out by hand do reach this code, and there alignment is a normal thing to set.

The rectangle is already right, and DrawString already aligns within a rectangle according to its XStringFormat. So all I need is a format chosen per text. I could compute shifted coordinates with MeasureString and keep TopLeft, but that repeats arithmetic the library does itself. Picking among the nine ready-made members of XStringFormats would also work, but it means spelling out every pairing of two independent settings. A small helper beside Px that starts from Near and Near and moves each axis separately is shorter, and it reads the element the same way Px does.

Take a text with Left 0, Width 718.2 and HorzAlign="Center" whose content measures 100 points. Px turns the width into 538.65 points, so the box runs from x = 28 to 566.65. Under the present lines the text starts at 28. With the new format it starts at about 247.3, and with HorzAlign="Right" at 466.65, ending on the box's right edge. Vertically, a box with Height 37.8 is 28.35 points tall: today its text sits at the top, while VertAlign="Center" puts it around the middle and "Bottom" against the lower edge.

A missing attribute gives a null string, which matches no case, so the format stays Near on both axes, which is what TopLeft means. Justify also falls through to the left: a single DrawString call does not stretch a line, and left is where such text prints now. Values are matched exactly as FastReport probably writes them, capitalised. Content wider than its box is still not clipped or wrapped, but the overflow moves: right-aligned text spills out to the left and centred text on both sides. I accept that, since it is what the alignment asks for. Saved templates that already carry these attributes will print differently from before, which is the point of the change.

A test should pin down that a text without either attribute keeps its position, that Center and Right move it horizontally only, that VertAlign moves it vertically only, that both together combine, and that Justify or an unknown value prints like a missing one. Checking the chosen Alignment and LineAlignment is easier than reading positions back out of a PDF, though the helper is private, so such a test probably has to go through the output or reflection.

@@ -122,7 +122,7 @@
                             });
                             gfx.DrawString(content, font, XBrushes.Black,
                                 new XRect(28 + Px(text, "Left"), top + Px(text, "Top"), Math.Max(1, Px(text, "Width")), Math.Max(1, Px(text, "Height"))),
-                                XStringFormats.TopLeft);
+                                TextFormat(text));
                         }
                         top += Px(band, "Height");
                     }
@@ -142,5 +142,33 @@
         {
             return double.TryParse((string)element.Attribute(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out var px) ? px * 0.75 : 0;
         }
+
+        /// <summary>
+        /// How a TextObject's text lies in its box, by its HorzAlign (Left, Center, Right) and
+        /// VertAlign (Top, Center, Bottom). An absent or other value (as Justify) is left or top.
+        /// </summary>
+        private static XStringFormat TextFormat(XElement text)
+        {
+            var format = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near };
+            switch ((string)text.Attribute("HorzAlign"))
+            {
+                case "Center":
+                    format.Alignment = XStringAlignment.Center;
+                    break;
+                case "Right":
+                    format.Alignment = XStringAlignment.Far;
+                    break;
+            }
+            switch ((string)text.Attribute("VertAlign"))
+            {
+                case "Center":
+                    format.LineAlignment = XLineAlignment.Center;
+                    break;
+                case "Bottom":
+                    format.LineAlignment = XLineAlignment.Far;
+                    break;
+            }
+            return format;
+        }
     }
 }
